When the version 45 database upgrade turns old dialogues into notifications, it decides whether each one is already answered from its answer text alone. A dialogue that the user answered by picking an option, with no text stored, arrives with that option still selected but is marked as not answered. The two facts contradict each other, and the user may be asked again for an answer they already gave. After the upgrade, a notification should count as answered when its dialogue has answer text or at least one selected option. Everything else carried across should stay as it is.

The weak point is how IsAnswered gets its value. The old dialogue has no such column, so the upgrade has to derive one, and the present expression is the negation of string.IsNullOrWhiteSpace on dialogue.TextAnswer. That is right for a question answered by typing. It says nothing about a question answered by choosing from a list, although the old data records that choice just as clearly.

The record of the choice is handled a few lines further down. The old options are queried by NotificationId, and each becomes a NotificationOption whose IsSelected is true when the old integer is 1. So the upgrade already holds the evidence that a dialogue was answered, but it reads it only after the notification object is built, and nothing goes back to adjust IsAnswered. The cause is partly one of order: the flag is settled before the options have been looked at.

Take a dialogue whose TextAnswer is null with two options, the first with IsSelected 0 and the second with IsSelected 1. Under the present lines IsNullOrWhiteSpace gives true, so IsAnswered is false. The options then come across as false and true. The stored result is an unanswered notification with a chosen option, which is not a state the old data describes.

Under the new lines the same dialogue first has its two options mapped, again to false and true. The answered check finds the text blank, moves on to the options, finds the second one selected and returns true. IsAnswered is then true and agrees with the option stored next to it.

A second example shows what must not move. A dialogue with TextAnswer "Yes" and no options is answered today, and it remains answered because the text is checked first and is enough by itself. A dialogue with TextAnswer " " and two options that both hold 0 is unanswered today and stays unanswered, since neither source gives an answer. The new rule can only turn false into true, and only when a selected option exists.

The smallest possible repair would leave the order alone and set IsAnswered to true inside the options block when one of them is selected. It would work, but the rule would then live in two places: half in the object initializer and half in a nested branch after it. A reader of the initializer would still believe that text alone decides. I prefer to have the options in hand before the notification is built, so that the flag is assigned once from everything it depends on.

That means the reading and mapping of options has to come earlier in the loop body. Pasting the whole block above an already long initializer would bury the start of the mapping, so I give it a small private method, ReadOptions, which takes the connection and the dialogue and returns a list of NotificationOption. The query condition and every mapped field stay the same, including SortOrder being filled from NotificationItemInitialRank. The method returns an empty list when there are no rows, which keeps the answered check free of special cases.

The answered rule gets its own method too, IsDialogueAnswered. It is short, but it is the one decision in this mapping that is more than a copy or a conversion, and a name makes it easy to find. It works on the mapped options rather than the old rows, so "selected" has one meaning: the old value equals 1. An old value of 0, or something unexpected such as 2, maps to an unselected option and therefore does not make the dialogue answered either. The flag and the options cannot disagree.

One existing detail deserves care. Today NotificationOptions is assigned only when there are options, and is otherwise left at whatever the model gives it. I keep that by testing the list before assigning it. Handing over an empty list instead would probably make no difference to the insert, but I have no need to find out, and this fix should not alter what a notification without options looks like.

The old options also carry NotificationItemGivenRank and GivenScaleValue, and it is tempting to treat those as answers as well. I leave them out of the rule on purpose. The mapping copies them unchanged and gives no hint of what an untouched row holds: a given rank could start at zero or could start equal to the initial rank, and a zero on a scale may be a real answer. Guessing wrong would mark open questions as answered, which is probably worse than the present state. Whether those kinds of question need a rule of their own still has to be checked against the code that writes the values.

I also rely on IsSelected in the old table meaning the user's own choice. The mapping points that way, because the dialogue carries NotificationCorrectOption separately, so the correct answer does not need to be expressed through selection. It is still worth confirming that nothing selects an option in advance when a question first arrives.

Timing is why this matters in the upgrade itself. The summary at the top says that the old child tables are dropped before the commit, so this step is the natural place to combine the two sources while both are in their old form. The step is registered for version 45, and a database that is already past that version probably never runs it again. The correction therefore helps upgrades still to come; repairing data that has already been migrated would be a separate piece of work.

Two comments need to follow the code. The one above the initializer says that IsAnswered is derived from TextAnswer, which would become false, so it has to name both sources and both outcomes. The summary at the top describes how each dialogue is mapped without saying what counts as answered, and one sentence there makes the rule visible to someone who reads no further. Failure handling needs nothing new: the option query still runs while the notifications are being built, and an exception from it still reaches the same rollback.

A test should build an old database holding four dialogues: one with text only, one with a selected option and no text, one with blank text and only unselected options, and one with neither text nor options. After the upgrade the first two should be answered and the last two should not. It should also check that the options arrive with the same ids, text, ranks and selection as before, so that moving their mapping is covered as well as the flag. A dialogue with both text and a selected option is a cheap fifth case and should be answered.

@@ -3,7 +3,8 @@
  * tables into the Notification, NotificationOption and NotificationDimension tables, all inside
  * one transaction. Dialogue rows are read into memory, the Dialogue table is dropped, the new
  * tables are created, and each dialogue is mapped to a Notification whose options and dimensions
- * are read from the old child tables by NotificationId. The notifications are inserted with their
+ * are read from the old child tables by NotificationId. A notification counts as answered when its
+ * dialogue has answer text or at least one selected option. The notifications are inserted with their
  * children, the old child tables are dropped, and Utility dates are copied into
  * RequestedTimeUtility before the commit; any exception rolls everything back and is not rethrown.
  */
@@ -51,9 +52,14 @@
                 // loop, which is why they are dropped only after it.
                 foreach (var dialogue in notifications)
                 {
+                    // The options are read before the notification is built, because a selected
+                    // option is one of the things that make a dialogue answered.
+                    var options = ReadOptions(database, dialogue);
+
                     // Most fields carry across under the same name; IsAnswered has no old column
-                    // and is derived from TextAnswer, so a dialogue with TextAnswer "Yes" is
-                    // marked answered while one with null, empty or only-space text is not.
+                    // and is derived from TextAnswer and the options, so a dialogue with TextAnswer
+                    // "Yes" or with a selected option is marked answered, while one with null, empty
+                    // or only-space text and no selected option is not.
                     var notification = new Notification
                     {
                         Id = dialogue.NotificationId,
@@ -79,39 +85,14 @@
                         IsAllowNoResponse = dialogue.IsAllowNoResponse,
                         ShowCorrectFeedbackToClients = dialogue.ShowCorrectFeedbackToClients,
                         NotificationCorrectOption = dialogue.NotificationCorrectOption,
-                        IsAnswered = !string.IsNullOrWhiteSpace(dialogue.TextAnswer)
+                        IsAnswered = IsDialogueAnswered(dialogue, options)
                     };
 
                     //Insert Dialogue Notification Options
-                    var notificationOptions = database.Table<NotificationOptions>()
-                        .Where(x => x.NotificationId == dialogue.NotificationId).ToList();
-
-                    if (notificationOptions != null && notificationOptions.Any())
-                    {
-                        var options = new List<NotificationOption>();
-                        foreach (var newNotificationOption in notificationOptions)
-                        {
-                            // The old integer IsSelected becomes a bool, so 1 gives true and 0 or
-                            // any other value gives false; SortOrder is filled from the initial
-                            // rank, which is also kept in its own field.
-                            options.Add(new NotificationOption
-                            {
-                                Id = newNotificationOption.NotificationItemId,
-                                NotificationId = newNotificationOption.NotificationId,
-                                Text = newNotificationOption.Text,
-                                IsSelected = newNotificationOption.IsSelected == 1,
-                                SortOrder = newNotificationOption.NotificationItemInitialRank,
-                                NotificationItemInitialRank = newNotificationOption.NotificationItemInitialRank,
-                                NotificationItemGivenRank = newNotificationOption.NotificationItemGivenRank,
-                                GivenScaleValue = newNotificationOption.GivenScaleValue
-                            });
-                        }
-
-                        if (options.Any())
-                        {
-                            // With no old options the property is left unassigned here.
-                            notification.NotificationOptions = options;
-                        }
+                    if (options.Any())
+                    {
+                        // With no old options the property is left unassigned here.
+                        notification.NotificationOptions = options;
                     }
 
                     //Insert Dialogue Notification Dimenstions
@@ -194,4 +175,47 @@
             database.Rollback();
         }
     }
+
+    // Reads the old options of one dialogue and maps them to the new model. The list is empty when
+    // the dialogue has no options.
+    private static List<NotificationOption> ReadOptions(SQLiteConnection database, Dialogue dialogue)
+    {
+        var oldOptions = database.Table<NotificationOptions>()
+            .Where(x => x.NotificationId == dialogue.NotificationId).ToList();
+
+        var options = new List<NotificationOption>();
+        foreach (var oldOption in oldOptions)
+        {
+            // The old integer IsSelected becomes a bool, so 1 gives true and 0 or any other value
+            // gives false; SortOrder is filled from the initial rank, which is also kept in its
+            // own field.
+            options.Add(new NotificationOption
+            {
+                Id = oldOption.NotificationItemId,
+                NotificationId = oldOption.NotificationId,
+                Text = oldOption.Text,
+                IsSelected = oldOption.IsSelected == 1,
+                SortOrder = oldOption.NotificationItemInitialRank,
+                NotificationItemInitialRank = oldOption.NotificationItemInitialRank,
+                NotificationItemGivenRank = oldOption.NotificationItemGivenRank,
+                GivenScaleValue = oldOption.GivenScaleValue
+            });
+        }
+
+        return options;
+    }
+
+    // Tells whether the user had already answered the old dialogue, either by typing a text or by
+    // selecting an option. Given ranks and scale values are copied with the options but are not
+    // taken as an answer here, because their value alone does not show that the user set them.
+    private static bool IsDialogueAnswered(Dialogue dialogue, List<NotificationOption> options)
+    {
+        if (!string.IsNullOrWhiteSpace(dialogue.TextAnswer))
+        {
+            return true;
+        }
+
+        // The mapped options are used, so the flag always agrees with the selection that is stored.
+        return options.Any(x => x.IsSelected);
+    }
 }
